ZST_TS_2 accepts inputs that cannot produce a sensible solid. An angle `a` of 0° or 180° makes the horizontal offset infinite or enormous. A non-positive `ZJD` or a zero `ZJH2` gives degenerate circles for the loft. A missing `color` fails only after the solid already exists. Bad input should be rejected before any geometry is created.

The routine converts `a` to radians and divides `ZJW` by `Math.Sin(a0)` to get `LVerticalHeight`. It then creates two circles of radius `ZJD * 0.5`, at heights `-ZJH1` and `-ZJH1 - ZJH2`, and lofts between them. It checks none of these values.

With `a` = 0 and `ZJW` = 2, the offset is 2 / 0 = infinity, and the circles are placed at an infinite X. With `a` = 180, `Math.Sin` returns about 1.22e-16, so the offset is roughly 1.6e16. That is finite but meaningless. A `ZJD` of 0 or less gives a circle with no positive radius. A `ZJH2` of 0 puts both circles in the same plane, so there is nothing to loft. The colour is looked up last. The existing comment already admits that a missing `color` key throws only after the solid has been created, which leaves a half-finished object in the drawing.

I want all of this settled at the top of the lambda, before `CCreateObject` is touched. The method already throws (`KeyNotFoundException` for missing keys), so throwing `ArgumentException` for unusable values fits how it fails today. Clamping the angle or skipping the loft silently would hide a bad parameter set.

For the angle, I compare `Math.Abs(Math.Sin(a0))` against 1e-9 rather than exact zero, so that 180° and 360° are caught despite rounding. `ZJH2` only needs to be non-zero: a negative value stacks the second circle upward, which is still a valid loft. The colour conversion moves up beside the checks, and the old comment about it goes away because it would no longer be true. A missing `color` key still raises the same `KeyNotFoundException`, just before anything is drawn.

For any input that works today, the resulting solid, its XData and its colour are the same. Tests should pin down the following:
- `a` = 0, `a` = 180 and `ZJD` = 0 each throw `ArgumentException`.
- A missing `color` throws and creates no object.
- `a` = 90 still yields an offset of `ZJW` with the rotation equal to `北偏角`.

@@ -27,6 +27,21 @@
                     double ZJW = d["ZJW"];
                     double ZJD = d["ZJD"];
                     double a0 = d["a"] * Math.PI / 180;
+                    // Reject unusable values before any geometry is created, so a failure leaves no
+                    // half-built objects behind.
+                    if (Math.Abs(Math.Sin(a0)) < 1e-9)
+                    {
+                        throw new ArgumentException("a must not be a multiple of 180 degrees, got " + d["a"]);
+                    }
+                    if (ZJD <= 0)
+                    {
+                        throw new ArgumentException("ZJD must be positive, got " + ZJD);
+                    }
+                    if (ZJH2 == 0)
+                    {
+                        throw new ArgumentException("ZJH2 must not be zero, the two circles would coincide");
+                    }
+                    System.Drawing.Color c = (System.Drawing.Color)new WebColorConverter().ConvertFromString(s["color"]);
                     // With the angle in radians, the horizontal offset is ZJW / sin(a); for
                     // example, ZJW = 2 and a = 30° give 4.
                     double LVerticalHeight = (ZJW / Math.Sin(a0));
@@ -56,8 +71,6 @@
                     {
                         Tools.AddXData(id, item.Key, item.Value.ToString());
                     }
-                    // A missing "color" key throws here, after the solid has already been created.
-                    System.Drawing.Color c = (System.Drawing.Color)new WebColorConverter().ConvertFromString(s["color"]);
                     Tools.SetObjectColor(id, c.R, c.G, c.B);
                 }
                );
